The host time is sent to the instrument only once, when a connection is set up. Connections can stay up for days, and in that time the host may pass midnight, switch to or from daylight saving time, or drift apart from the instrument. Its clock then stays wrong until someone reconnects. While a connection is up, the instrument should receive the host time again after the local date or the UTC offset changes, within about an hour. If the instrument does not accept the time, it should be sent again later. Hourly usage-alert checks must carry on as they do now.

The header comment says this handler keeps the instrument's clock in step with the host while a connection is up, but the code only does that at the start. It describes the setup step as sending the host time and starting a first schedule check, and each timer tick as only starting another check. TimerProcedure agrees: after the null test on _timer it calls StartCheckSchedule and nothing else. So the clock half of the job runs once per connection, and the alert half runs every hour.

This matters most when local time jumps. SynchronizeInstrumentTime formats local year, month, day, hour, minute and second, with no offset in the command, so the instrument is told a wall-clock reading. When the host goes into or out of daylight saving time, that reading is a full hour out for the rest of the connection. Ordinary drift is slower, but nothing in the tick corrects it either.

The hourly tick is the natural place to fix this, because it already runs only while the handler is connected and already skips a late firing after disconnect. I don't want to resend the time on every tick, as that would set the instrument's clock far more often than needed. Sending when the local date differs from that of the last accepted time gives one correction a day, and sending when the UTC offset differs covers the daylight saving switch. Both come from one DateTimeOffset, so I switch the local variable in SynchronizeInstrumentTime to DateTimeOffset.Now. Its Year through Second properties are the same local values that DateTime.Now gives, so the command text keeps its form.

CalculateTimeToMidnight suggests another route: a second timer aimed at midnight. I decide against it. It subtracts the time of day from 24 hours, which is an hour off on the day of a daylight saving switch, and it does nothing for the switch itself. A second timer would also need its own disposal and its own guard against late ticks. Comparing dates on the existing tick costs at most an hour of delay and is indifferent to when the connection began.

The next question is what counts as sent. At present the command is started with a null callback, so nobody learns whether the instrument took it. If I recorded the time at the moment of sending, a single failure would leave the clock uncorrected for up to a day. Instead I pass a callback that records the sent time only when the exit code is not an error and the handler is still online and not aborted. After a failure the old record stands, the comparison stays true, and the next tick tries again. I keep such failures unreported, as they are now, since a new error message is not what is wanted here.

Take a connection set up at 09:20 on 3 March 2024. It sends "datetime -n2024-03-03;09:20:00". Under the present lines the tick at 00:20 the next morning starts only a schedule check. Under the new lines it finds 4 March against a recorded 3 March and first sends "datetime -n2024-03-04;00:20:00". The tick at 01:20 finds the same date and offset and sends no time. For the offset, take a time accepted at 00:30 +01:00 on 31 March 2024 in a zone that switches that night. A tick at 01:30 +01:00 is not due, while the one at 03:30 +02:00 is, although the date is unchanged.

The record must not outlive its connection. If it did, connecting to another instrument on the same day with a failed first send would look up to date, and no retry would follow. So Connect clears it before creating the timer. A missing record counts as due, which also covers a first send that fails outright. A tick that comes while an earlier send is still pending may send twice, which is harmless because each command carries the current time.

The callback probably runs on a different thread from the timer, and a nullable DateTimeOffset is too large to be read or written atomically, so it needs a lock. I don't reuse the lock on this that TimerProcedure holds, because the tick starts commands inside it and a callback could end up waiting on it. A small private lock object, held only around the field access, avoids that.

The resend belongs in the tick and not inside StartCheckSchedule, because Instrument calls StartCheckSchedule directly and expects only a check from it. In the tick the time goes out before the check, the same order the header gives for setup. It still has to be confirmed that the instrument tolerates a clock change while a measurement is running, since a tick after midnight can land in one.

Tests should pin the comparison down directly, since it takes both times as arguments: no previous time is due, same date and offset is not, a later date is, an earlier date is, and the same date with another offset is. With a fake runner, a second SynchronizeInstrumentTime call should still produce the same command format. One limit remains: a manual correction of the host clock within the same day and offset is not picked up until the next date change.

@@ -3,8 +3,9 @@
  * is up. Connect stores a background runner and starts an hourly timer. SetupAfterConnect marks
  * the handler online, sends the host time and starts a first schedule check. Each timer tick
  * starts another check, and its reply is parsed into schedule items and handed to the
- * notifications handler. Abort and Disconnect stop further commands. Disconnect also disposes the
- * timer and runner.
+ * notifications handler. A tick also sends the host time again when the local date or the UTC
+ * offset has changed since the instrument last accepted it. Abort and Disconnect stop further
+ * commands. Disconnect also disposes the timer and runner.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -45,6 +46,18 @@
         /// </summary>
         bool _isAborted;
 
+        /// <summary>
+        /// Guards _lastSynchronizedTime, which is written by a command callback and read by the
+        /// timer. It is never held while a command is started.
+        /// </summary>
+        private readonly object _synchronizedTimeLock = new object();
+
+        /// <summary>
+        /// The host time most recently accepted by the instrument on this connection, or null if
+        /// none has been accepted yet.
+        /// </summary>
+        private DateTimeOffset? _lastSynchronizedTime;
+
         public bool IsOnline { get; private set; }
         public ModuleHandlerState ModuleHandlerState { get; set; }
 
@@ -60,6 +73,12 @@
         internal void Connect(IInstrumentBackgroundRun runner)
         {
             _backgroundRunner = runner;
+            // A time accepted on an earlier connection says nothing about this instrument.
+            lock (_synchronizedTimeLock)
+            {
+                _lastSynchronizedTime = null;
+            }
+
             // The first tick comes one hour after connecting and then every hour. The immediate
             // check comes from SetupAfterConnect instead.
             _timer = new Timer(TimerProcedure, null, TimeSpan.FromHours(1), TimeSpan.FromHours(1));
@@ -113,6 +132,20 @@
             return TimeSpan.FromDays(1).Subtract(timeOfDay);
         }
 
+        /// <summary>
+        /// The time is due when none has been accepted yet, when the local date has changed, or
+        /// when the UTC offset has changed, as it does at a daylight saving switch.
+        /// </summary>
+        internal static bool IsTimeSynchronizationDue(DateTimeOffset? lastSynchronized, DateTimeOffset now)
+        {
+            if (lastSynchronized == null)
+            {
+                return true;
+            }
+
+            return lastSynchronized.Value.Date != now.Date || lastSynchronized.Value.Offset != now.Offset;
+        }
+
         private void StartInstrumentBackgroundCommand(string commandLine, ReadyCallbackHandler readyHandler)
         {
             var instrumentRun = _backgroundRunner;
@@ -128,12 +161,27 @@
 
         public void SynchronizeInstrumentTime()
         {
-            var now = DateTime.Now;
+            var now = DateTimeOffset.Now;
             // Builds zero-padded year-month-day and hour:minute:second fields joined by a
-            // semicolon, from local time. The null callback means the result is not checked.
+            // semicolon, from local time.
             var command = string.Format(CultureInfo.InvariantCulture, "datetime -n{0:D4}-{1:D2}-{2:D2};{3:D2}:{4:D2}:{5:D2}",
                 now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
-            StartInstrumentBackgroundCommand(command, null);
+            StartInstrumentBackgroundCommand(command, (exitCode, output) => OnSynchronizeTimeReady(exitCode, now));
+        }
+
+        private void OnSynchronizeTimeReady(ExitCode exitCode, DateTimeOffset sentTime)
+        {
+            // A failure is not reported. The time is simply not recorded, so it stays due and the
+            // next timer tick sends it again.
+            if (exitCode.IsError || !IsOnline || _isAborted)
+            {
+                return;
+            }
+
+            lock (_synchronizedTimeLock)
+            {
+                _lastSynchronizedTime = sentTime;
+            }
         }
 
         public void StartCheckSchedule()
@@ -186,6 +234,17 @@
                     return;
                 }
 
+                DateTimeOffset? lastSynchronized;
+                lock (_synchronizedTimeLock)
+                {
+                    lastSynchronized = _lastSynchronizedTime;
+                }
+
+                if (IsTimeSynchronizationDue(lastSynchronized, DateTimeOffset.Now))
+                {
+                    SynchronizeInstrumentTime();
+                }
+
                 StartCheckSchedule();
             }
         }
